Every creature uses the same hard-coded movement and dash tuning. Roaming is capped at x = ±17, direction changes come every 5 to 12 seconds, and the dash for creature index 0 is a 400 speed boost for 1 second after a 4 to 8 second wait. A designer who wants a smaller arena for one creature, or a slower or longer dash, has to change code that affects all creatures. These values should be adjustable per creature prefab from the Unity inspector. The defaults must match today's numbers so existing creatures behave exactly as they do now.

Every number that shapes a creature's behaviour sits as a literal inside its method. In Move, the creature turns back once its x position passes below -17f or above 17f, and only if it is still heading outward. ChangeDirection waits Random.Range(5f, 12f) seconds before each reversal. DashTimer waits Random.Range(4f, 8f) seconds, or zero after a hit, then sets item_speedUp to 400f for one second before resetting it to 0f. The behaviour is fine. The problem is that nothing can be tuned per creature without affecting all of them.

Creatures is a MonoBehaviour on a prefab. The program loads creature prefabs by name, such as BlueGolem, and the spawner fills in `creature` and `creatureIndex` after instantiating one. That makes serialized public fields the natural place for tuning values. They show up in the inspector, and each prefab can carry its own numbers. I'll add `moveBoundary`, `directionChangeMin`, `directionChangeMax`, `dashDelayMin`, `dashDelayMax`, `dashSpeed` and `dashDuration`, each initialised to the current literal. Unity gives existing serialized assets the field initializer value when a new field appears, so prefabs that nobody touches should probably keep today's behaviour exactly.

I considered making the values settable from the spawner, as it already does for `creatureIndex`. That would push tuning into code again, and every call site would have to pass numbers. Inspector fields are simpler and need no change to callers. Another option is a shared settings asset, but that means a new file type for what is really seven floats per creature.

Which creature dashes stays tied to `creatureIndex == 0`, in OnEnable and in Damaged. Moving that into an option would change what the spawner's index means. It isn't needed to make the dash itself tunable.

In Move, the two comparisons become `-this.moveBoundary` and `this.moveBoundary`. The outward-heading checks on Speed stay, so a creature that is already turning back is still not flipped twice. ChangeDirection draws from the direction-change range instead of 5 to 12. DashTimer draws its wait from the dash delay range, boosts by `dashSpeed`, and holds for `dashDuration`. The reset to 0f afterwards stays as it is, because 0 means "no item boost" and is not a tuning value. The comments describing ±17, 5 to 12 seconds, 4 to 8 seconds and "400 speed boost for 1 second" would become false, so they need rewording. So does the Damaged comment saying a stop mid-dash would leave item_speedUp at 400, which now refers to `dashSpeed`.

Inspector values can be entered badly. A negative boundary would make both turn-back conditions true around x = 0, and a min above its max makes the ranges meaningless. A negative wait or duration makes no sense either. I'll add an OnValidate that clamps the boundary, the delays and the duration to zero or above, and raises each max to at least its min. I'll clamp `dashSpeed` to zero or above as well, because a negative "boost" would turn the dash into a slowdown, which is not what the field is for. OnValidate runs only in the editor, which is where these values are set, so it adds nothing at runtime.

Two edge cases are worth checking. A boundary of 0 is legal after clamping. The creature then flips whenever it crosses x = 0 heading outward, so it jitters around the centre. That is a designer's choice and does not break anything. A `dashDuration` of 0 makes the boost last until the next frame via WaitForSeconds(0), which is harmless. In PVP only the master client runs Move and the coroutines. The tuning values come from the same prefab on every client, so there is no mismatch to sync.

Here is a concrete example with defaults. A creature at x = 17.2 with Speed 3 flips to -3 exactly as now, because the test is 17.2 > 17 and 3 > 0. Now set `moveBoundary` to 10 on the BlueGolem prefab. At x = 10.5 with Speed 3, the present code keeps walking until x passes 17, while the new code flips Speed to -3 at once. For the dash, with `dashSpeed` at 250 and `dashDuration` at 2, a creature at index 0 gets item_speedUp = 250 for two seconds instead of 400 for one. A hit outside a dash still restarts DashTimer with a zero wait.

A test should pin down three things. With default field values, turn-back happens just past ±17 and item_speedUp goes 400 then 0. With a custom boundary, the flip happens at that boundary and not at 17. After OnValidate, entering `dashDelayMin` of 6 and `dashDelayMax` of 3 leaves the max at 6, and a boundary of -5 becomes 0.

The spawner, the Damaged call from Player, and the `t_view` wiring in the engine all use existing members. None of them change.

@@ -19,6 +19,18 @@
 			// Started by name so that Damaged can stop it with StopCoroutine("DashTimer").
 			base.StartCoroutine("DashTimer");
 		}
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values usable: nothing negative, and each range has min <= max.
+		this.moveBoundary = Mathf.Max(0f, this.moveBoundary);
+		this.directionChangeMin = Mathf.Max(0f, this.directionChangeMin);
+		this.directionChangeMax = Mathf.Max(this.directionChangeMin, this.directionChangeMax);
+		this.dashDelayMin = Mathf.Max(0f, this.dashDelayMin);
+		this.dashDelayMax = Mathf.Max(this.dashDelayMin, this.dashDelayMax);
+		this.dashSpeed = Mathf.Max(0f, this.dashSpeed);
+		this.dashDuration = Mathf.Max(0f, this.dashDuration);
 	}
 
 	public void SetDirection()
@@ -47,16 +59,16 @@
 		if (!this.bDead && !this.creature.bRooted && !this.creature.CheckCrowdControl() && GameEngine.engine.bGameStart)
 		{
 			base.transform.Translate(this.creature.Speed * Time.deltaTime, 0f, 0f);
-			// At ±17 the speed flips only if still heading outward, so a creature already turning
-			// back is not flipped again.
-			if (base.transform.position.x < -17f)
+			// At ±moveBoundary the speed flips only if still heading outward, so a creature already
+			// turning back is not flipped again.
+			if (base.transform.position.x < -this.moveBoundary)
 			{
 				if (this.creature.Speed < 0f)
 				{
 					this.creature.Speed *= -1f;
 				}
 			}
-			else if (base.transform.position.x > 17f && this.creature.Speed > 0f)
+			else if (base.transform.position.x > this.moveBoundary && this.creature.Speed > 0f)
 			{
 				this.creature.Speed *= -1f;
 			}
@@ -74,10 +86,10 @@
 
 	private IEnumerator ChangeDirection()
 	{
-		// Reverses direction every 5 to 12 seconds until bDead.
+		// Reverses direction every directionChangeMin to directionChangeMax seconds until bDead.
 		while (!this.bDead)
 		{
-			float timer = UnityEngine.Random.Range(5f, 12f);
+			float timer = UnityEngine.Random.Range(this.directionChangeMin, this.directionChangeMax);
 			yield return new WaitForSeconds(timer);
 			this.creature.Speed *= -1f;
 		}
@@ -85,21 +97,21 @@
 
 	private IEnumerator DashTimer()
 	{
-		// After a hit the dash fires at once instead of waiting 4 to 8 seconds.
+		// After a hit the dash fires at once instead of waiting dashDelayMin to dashDelayMax seconds.
 		if (this.bDamaged)
 		{
 			this.Dashtimer = 0f;
 		}
 		else
 		{
-			this.Dashtimer = UnityEngine.Random.Range(4f, 8f);
+			this.Dashtimer = UnityEngine.Random.Range(this.dashDelayMin, this.dashDelayMax);
 		}
 		yield return new WaitForSeconds(this.Dashtimer);
 		this.bDash = true;
-		// A dash is a 400 speed boost for 1 second. StatSetting reapplies stats after each change.
-		this.creature.item_speedUp = 400f;
+		// A dash is a dashSpeed boost for dashDuration seconds. StatSetting reapplies stats after each change.
+		this.creature.item_speedUp = this.dashSpeed;
 		this.creature.StatSetting();
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(this.dashDuration);
 		this.creature.item_speedUp = 0f;
 		this.creature.StatSetting();
 		this.bDamaged = false;
@@ -110,7 +122,7 @@
 
 	public void Damaged()
 	{
-		// Hits during a dash are ignored. Stopping mid-dash would leave item_speedUp at 400.
+		// Hits during a dash are ignored. Stopping mid-dash would leave item_speedUp at dashSpeed.
 		if (this.creatureIndex == 0 && !this.bDash)
 		{
 			base.StopCoroutine("DashTimer");
@@ -125,6 +137,24 @@
 
 	public int creatureIndex;
 
+	// Creatures turn back once their x position passes ±moveBoundary.
+	public float moveBoundary = 17f;
+
+	// Seconds between random direction reversals.
+	public float directionChangeMin = 5f;
+
+	public float directionChangeMax = 12f;
+
+	// Seconds to wait before a dash when not hit.
+	public float dashDelayMin = 4f;
+
+	public float dashDelayMax = 8f;
+
+	// Speed boost applied during a dash, and how long it lasts in seconds.
+	public float dashSpeed = 400f;
+
+	public float dashDuration = 1f;
+
 	private bool bDead;
 
 	private bool bDamaged;
